The look-at camera turns too far when a tick is long. Its turning speed depends on the angle left, but that speed is taken once at the start of the tick and held for the whole of it. At a low frame rate or after a hitch, the camera can therefore jump straight onto its target, where several short ticks covering the same time would ease it in. A long tick should leave the camera about where those short ticks would. Ordinary short ticks, up to the default fixed timestep, should turn it as they do now.

GetRotationTarget works on the three Euler axes separately. For each one it measures the absolute angle left, puts that into a quadratic, linear and constant speed formula, multiplies the speed by elapsedTime, and hands the product to Tools.MoveToTargetAngle as the step. The formula is meant to describe a speed that falls continuously as the camera closes in, so that the turn starts quickly and settles gently.

The weakness is that the angle left is sampled only once per call. The speed belonging to the start of the tick is applied to its entire length, although the angle, and with it the proper speed, should be shrinking all the while. The quadratic term makes this severe, because the speed at the start can be many times the speed a moment later. The error grows with both the tick length and the angle, so it shows up exactly when a frame is slow and the camera has far to turn.

The existing comment gives a handy example: with the defaults 0.5, 0.75 and 0, an axis that is 20 degrees off has a speed of 215. With a tick of 0.1 the present step is 21.5 degrees, more than the whole distance, so the axis arrives at once, assuming MoveToTargetAngle stops at its target as its name suggests. If the same 0.1 is spent in five ticks of 0.02, the first step is 4.3 degrees, the next is about 2.7 from 15.7 degrees left, and about 8.6 degrees remain at the end. One slow frame thus removes the easing completely.

I want the speed re-evaluated within a long tick. The per-axis calculation moves into one helper that consumes elapsedTime in slices of at most 0.02 seconds, measuring the angle again before every slice. For the 20 degree case and a tick of 0.1, it goes through the same sequence as the five short ticks and also leaves about 8.6 degrees. At 2 degrees left the two approaches barely differ: today the step is 0.35 and leaves 1.65, while slicing leaves about 1.69. That is what I expect, since the speed hardly changes over so small a distance.

The slice limit decides who notices anything. A tick of 0.02 or less fits in a single slice and gets the same speed times the same time as now, so 20 degrees at 0.02 still yields a 4.3 degree step. That covers 60 frames per second as well as Unity's default fixed timestep, and the serialized speeds that people have tuned there keep their feel. A finer limit would track the ideal curve more closely but would slow the turn on those ordinary ticks too, which is not wanted. Slower ticks do turn less than before, and that is the purpose.

Two other routes suggest themselves. Capping the step or the speed would hide the jump, but it would also alter fast turns on smooth frames and need another value to tune. Solving the speed equation exactly would remove the dependence on tick length altogether, yet with three free coefficients it splits into several cases, including the one where the quadratic term is zero, and it would shift the result at every frame rate. Slicing keeps the formula as it is and is easy to check against short ticks.

Feeding an angle back into the calculation is new, so I have to mind its range. Today both angles come from eulerAngles, whereas a second slice starts from whatever MoveToTargetAngle returned, which may lie just below 0 or above 360 after a turn across north. I wrap the value with Mathf.Repeat after each slice, so GetAngleBetween always receives the range it gets now. The wrap does not change the orientation that Quaternion.Euler builds. A tick of zero length runs no slices and leaves the angle alone.

The slices can stay inside each axis because an axis's speed depends only on its own remaining angle, so nothing is lost by finishing x before y. The look direction is still taken once per call, which is right, as neither transform moves during it. UpdateCamera needs no change, and a transition that blends toward this rotation by its timer ratio simply gets a less exaggerated rotation to blend toward on a slow tick. The summary and the header comment should mention the slicing, since a plain product of time and speed no longer describes the result.

A test should place the camera 20 degrees off on one axis and compare one tick of 0.1 with five of 0.02, expecting nearly equal angles with some still left to turn. It should also pin the 4.3 degree step for a single tick of 0.02, and repeat the long tick with the turn crossing from 350 to 10 degrees. A small tolerance is needed, because subtracting slices in floating point can leave a tiny last remainder.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera aimed at _target by stepping each Euler axis toward the look rotation, with a
  * speed that grows quadratically with the angle left. GetRotationTarget builds that stepped
- * rotation from the camera's current orientation. UpdateCamera applies it directly, while
+ * rotation from the camera's current orientation, cutting a long tick into slices so that the
+ * speed falls as the angle closes. UpdateCamera applies it directly, while
  * UpdateTransition blends toward it by the transition timer ratio, so early in a transition only
  * part of each step is applied. StartWithTransition restarts the timer and adopts the passed
  * transform only when no target is set.
@@ -21,12 +22,18 @@
     [SerializeField]
     private float _followAngularSpeed_Linear = 0.75f;
 
+    // Longest time, in seconds, for which one speed is held before the angle left is measured
+    // again. Ticks up to Unity's default fixed timestep fit in a single slice.
+    private const float MaxSliceTime = 0.02f;
+
     [SerializeField]
     private GameTimer _transitionTimer = new GameTimer(duration: 1f, initialTimeAtMax: false);
 
     /// <summary>
     /// Requires _target to be set. Returns one per-axis step toward facing the target, not the
-    /// final facing: elapsedTime times the same quadratic speed formula as the follow components.
+    /// final facing: the same quadratic speed formula as the follow components, applied over
+    /// elapsedTime in slices of at most MaxSliceTime, so that one long tick turns the camera
+    /// about as far as several short ones.
     /// </summary>
     public Quaternion GetRotationTarget(float elapsedTime)
     {
@@ -35,19 +42,9 @@
         var targetRotation = Quaternion.LookRotation(_target.position - _cameraTransform.position);
         var oldRotation = _cameraTransform.rotation.eulerAngles;
 
-        float diffX = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.x, targetRotation.eulerAngles.x));
-        // With defaults 0.5, 0.75, 0 and 20 degrees left, the speed is 215. With 2 degrees left
-        // it is 3.5.
-        float stepX = (_followAngularSpeed_Quadratic * diffX * diffX + _followAngularSpeed_Linear * diffX + _followAngularSpeed_Constant) * elapsedTime;
-        oldRotation.x = Tools.MoveToTargetAngle(oldRotation.x, targetRotation.eulerAngles.x, stepX);
-
-        float diffY = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.y, targetRotation.eulerAngles.y));
-        float stepY = (_followAngularSpeed_Quadratic * diffY * diffY + _followAngularSpeed_Linear * diffY + _followAngularSpeed_Constant) * elapsedTime;
-        oldRotation.y = Tools.MoveToTargetAngle(oldRotation.y, targetRotation.eulerAngles.y, stepY);
-
-        float diffZ = Mathf.Abs(VectorTools.GetAngleBetween(oldRotation.z, targetRotation.eulerAngles.z));
-        float stepZ = (_followAngularSpeed_Quadratic * diffZ * diffZ + _followAngularSpeed_Linear * diffZ + _followAngularSpeed_Constant) * elapsedTime;
-        oldRotation.z = Tools.MoveToTargetAngle(oldRotation.z, targetRotation.eulerAngles.z, stepZ);
+        oldRotation.x = StepAngle(oldRotation.x, targetRotation.eulerAngles.x, elapsedTime);
+        oldRotation.y = StepAngle(oldRotation.y, targetRotation.eulerAngles.y, elapsedTime);
+        oldRotation.z = StepAngle(oldRotation.z, targetRotation.eulerAngles.z, elapsedTime);
 
 		return Quaternion.Euler(oldRotation);
     }
@@ -58,6 +55,27 @@
         if (_target == null)
             return;
         _cameraTransform.rotation = GetRotationTarget(elapsedTime);
+    }
+
+    /// <summary>
+    /// Moves one Euler angle toward targetAngle for elapsedTime, measuring the angle left again
+    /// before every slice. Holding the first speed for a long tick would overshoot the easing.
+    /// </summary>
+    private float StepAngle(float angle, float targetAngle, float elapsedTime)
+    {
+        float remainingTime = elapsedTime;
+        while (remainingTime > 0f)
+        {
+            float sliceTime = Mathf.Min(remainingTime, MaxSliceTime);
+            float diff = Mathf.Abs(VectorTools.GetAngleBetween(angle, targetAngle));
+            // With defaults 0.5, 0.75, 0 and 20 degrees left, the speed is 215. With 2 degrees
+            // left it is 3.5.
+            float speed = _followAngularSpeed_Quadratic * diff * diff + _followAngularSpeed_Linear * diff + _followAngularSpeed_Constant;
+            // Wrapped so that the next slice starts from the same range as eulerAngles.
+            angle = Mathf.Repeat(Tools.MoveToTargetAngle(angle, targetAngle, speed * sliceTime), 360f);
+            remainingTime -= sliceTime;
+        }
+        return angle;
     }
 
     public override void StartWithTransition(Transform targetTransform)
